When saving a checklist is refused, the message often does not help the admin fix it. Question errors give only a position, which is hard to match in a long form. Saving a checklist that no longer exists claims that published versions are immutable. Question errors should also show a short, single-line form of the question's label, and a missing or deleted checklist should be reported as not found.

There are two refusals here whose wording falls short. Question validation pairs each error with its index plus one and prints "Pergunta 2: " followed by the error, so the admin has to count through the form, blank questions included, to find the culprit. The edit branch looks for a row with the right id, tenant, module and status='draft', and any empty result produces "Versões publicadas são imutáveis. Use Nova versão." That query cannot tell a published version from an id that matches nothing, so the text is a guess that is sometimes false.

For questions, I keep the number and put the label after it in parentheses. The number still matters because two questions can share a label, and a blank label has nothing else to show. With a second question labelled "Temperatura da câmara", the prefix goes from "Pergunta 2: " to "Pergunta 2 (Temperatura da câmara): ". With a blank label it stays "Pergunta 2: ". The error text itself comes from ValidateQuestionDefinition and I leave it alone; it is worth checking that none of those texts already repeats the label, though a repetition would only be clumsy.

Labels are free text, so they need some tidying before they go into a message. The errors are joined with newlines, and a label containing a line break would look like two entries, so I collapse every run of whitespace to one space. A label that is a whole paragraph would bury the error, so I cut after 60 characters and add three dots, stepping back to 59 when the cut would split a surrogate pair. A label of exactly 60 characters is shown whole. Only the message is affected: the helper works on its own string and never writes back to the question.

For the edit branch, I read the status instead of filtering on it, with the same id, tenant and module conditions. Running a second query only after the draft lookup fails would also work, but one lookup already answers both questions. No row, or a row with status "deleted", now gives "Checklist não encontrado. Ele pode ter sido excluído." A draft passes as before, and every other status keeps the existing immutable text, so advice to create a new version appears only where there is a version to start from. For an id that matches no row, today's answer is the immutable message; afterwards it is the not-found one. I keep BadRequest for both rather than switching to NotFound, because the page probably reads the message from the body and the wording is what is wrong, not the response shape.

Tests should pin the prefix for a normal label, a blank one, one with a line break, and ones of 60 and 61 characters. For editing, they should cover a draft that saves, a published row that keeps its current text, and a deleted row and an unknown id that both get the new one, all refusals still being 400.

@@ -166,13 +166,24 @@
     {
         if (!IsAdmin) return Forbid();
         if (string.IsNullOrWhiteSpace(input.Name)) return BadRequest(new { message = "Informe o nome do checklist." });
+        // Puts the label next to the question number. Runs of whitespace, line breaks included,
+        // become one space so that each error stays on its own line. A label over 60 characters is
+        // cut without splitting a surrogate pair, and a blank one leaves the number alone.
+        static string QuestionTitle(int number, string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return $"Pergunta {number}";
+            var text = string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 60) text = text[..(char.IsHighSurrogate(text[59]) ? 59 : 60)].TrimEnd() + "...";
+            return $"Pergunta {number} ({text})";
+        }
+
         // Numbers questions from 1 by their position in the input, blank ones included. The second
-        // question's error is reported as "Pergunta 2: ...", and all errors are joined with
-        // newlines.
+        // question's error is reported as "Pergunta 2 (label): ...", and all errors are joined
+        // with newlines.
         var questionErrors = (input.Questions ?? new List<QuestionInput>())
-            .Select((q, i) => new { Number = i + 1, Error = ValidateQuestionDefinition(q) })
+            .Select((q, i) => new { Title = QuestionTitle(i + 1, q.Label), Error = ValidateQuestionDefinition(q) })
             .Where(x => x.Error != null)
-            .Select(x => $"Pergunta {x.Number}: {x.Error}")
+            .Select(x => $"{x.Title}: {x.Error}")
             .ToList();
 
         if (questionErrors.Count > 0)
@@ -197,10 +208,13 @@
         }
         else
         {
-            // Only a draft in the caller's tenant and module can be edited. Published versions are
-            // rejected with a message to create a new version.
-            var exists = Query(conn, "SELECT id FROM mc_checklists WHERE id=@id AND tenant=@tenant AND module=@module AND status='draft'", new[] { ("@id", (object)id), ("@tenant", (object)Empresa), ("@module", Modulo) });
-            if (!exists.Any()) return BadRequest(new { message = "Versões publicadas são imutáveis. Use Nova versão." });
+            // Only a draft in the caller's tenant and module can be edited. A missing or deleted
+            // checklist is reported as not found. Any other status is rejected with a message to
+            // create a new version.
+            var current = Query(conn, "SELECT status FROM mc_checklists WHERE id=@id AND tenant=@tenant AND module=@module", new[] { ("@id", (object)id), ("@tenant", (object)Empresa), ("@module", Modulo) }).FirstOrDefault();
+            var status = current == null ? "deleted" : Convert.ToString(current["status"]);
+            if (status == "deleted") return BadRequest(new { message = "Checklist não encontrado. Ele pode ter sido excluído." });
+            if (status != "draft") return BadRequest(new { message = "Versões publicadas são imutáveis. Use Nova versão." });
             Execute(conn, @"UPDATE mc_checklists SET name=@name,description=@description,ai_enabled=@ai,report_enabled=@report,
                 report_prompt=@prompt,execution_mode=@mode,schedule_type=@scheduleType,max_per_day=@maxDay,max_per_user_day=@maxUser,min_interval_minutes=@interval,
                 allowed_weekdays=@weekdays,window_start=@windowStart,window_end=@windowEnd,start_date=@startDate,end_date=@endDate,timezone=@timezone,
